Starting a database session for a legacy project means connecting to a separate server and then initialising it, and today nothing bounds how long that takes. If the server never answers, the caller waits forever and gets no error to act on.

Let the host set a limit covering connection and initialisation together. When it runs out, starting the session should fail with a timeout error that states the limit. A server that finishes starting after that should be closed rather than left running. Without a configured limit, waiting must stay unlimited as now.

For a legacy project the code builds a DataBaseServerAdapter, awaits ConnectToServer with the current Endpoint, then awaits Init with the assemblies and project folder. Both are plain awaits with nothing racing against them. If either task never completes, the method never moves on, no exception appears, and whoever asked for the session is stuck with it. Since the server sits at the other end of a connection, that is a realistic way for things to go wrong, and the caller has no means of saying how long is too long.

I want one limit over the two calls together, because a host cares about when the session is usable, not about which half was slow. A settable property next to Endpoint and QueryService fits, with Timeout.InfiniteTimeSpan as its default. The class is registered by type against IPackagerDatabaseSessionFactory, so I leave construction and existing method signatures alone and that registration line keeps working as written. The consequence is that code holding only the interface cannot set the limit; the host has to do it on the concrete object. Widening the interface would touch other files, and I see no need for that yet.

I do not want to pick a finite default. Init receives the full list of assemblies and probably takes longer for large projects, so any number I chose could break a start that is slow but works today. Unlimited waiting stays the behaviour until somebody opts in.

For the mechanism, I move the two awaits into one small method so they form a single startup task, and race that task against Task.Delay using Task.WhenAny. The delay is created before the server is started, so a value Task.Delay refuses, such as minus five seconds, throws before any connection is attempted. Startup is passed first to WhenAny, so if both are already complete the successful start wins. Once startup finishes in time I cancel the delay, which keeps no timer alive, and then await startup itself so that a failure in ConnectToServer or Init surfaces as the same exception as before.

The harder question is what to do with the adapter when the limit passes. One option is to record the usual cleanup and run it straight away, but that closes the connection first, and closing a server that is not answering may well hang too, which would defeat the limit. Disposing the adapter while ConnectToServer is still using it is also something I cannot vouch for. So I leave the pending startup to a background method that waits for it, closes the adapter if startup succeeded, traces any error, and disposes the adapter either way. A server that never answers at all still keeps its pending task; the gain there is that the caller is released.

Take a limit of 30 seconds and a server that is ready after 45. Under the present lines the caller waits the 45 seconds and gets the adapter. Under the new ones it gets a TimeoutException after about 30 seconds, with 00:00:30 in the text, and at about 45 seconds the late server is closed and the adapter disposed. With the limit unset, the same server still yields the adapter after 45 seconds.

The timeout is thrown before _cleanupActiveSession is assigned, so the late adapter is never the active session's responsibility and cannot be closed twice. A retry builds its own adapter, so the background close of the old one does not touch it. Endpoint keeps the value of the attempt that timed out, just as it does when Init throws now. One limitation remains: if ConnectToServer blocks its thread before returning a task, the race cannot begin until it returns.

Tests should pin down that an unset limit waits for a slow start, that a startup failure inside the limit keeps its exception type, that an exceeded limit throws TimeoutException, and that a late start ends in a close followed by a dispose. The adapter is created directly in this method, so the last two probably need a real or stub server executable. I also extend the header comment so that it mentions the limit.

@@ -4,9 +4,11 @@
  * an in-process local session otherwise, and stores the result in QueryService. The cleanup
  * delegate field records how to close whatever was opened. EndSesssion clears QueryService, runs
  * the cleanup, traces any error, and resets the cleanup to a no-op, so ending twice closes nothing
- * twice.
+ * twice. LegacyStartupTimeout can limit how long a legacy session waits for its server; a server
+ * that starts after the limit is closed in the background.
  */
 using System.IO.Abstractions;
+using System.Threading;
 using UiPath.Shared;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.DataBaseServer.Services.Interfaces;
@@ -39,6 +41,12 @@
 
     public string Endpoint { get; private set; }
     public IDataBaseQueryService QueryService { get; private set; }
+
+    /// <summary>
+    /// Longest time a legacy session may take to connect to its server and initialise it. Waits
+    /// without limit by default.
+    /// </summary>
+    public TimeSpan LegacyStartupTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
     public async Task EndSesssion()
     {
@@ -102,9 +110,24 @@
         DataBaseServerAdapter adapter = new DataBaseServerAdapter(DataBaseSerializationMode.Newtonsoft,
             (friendlyName, callback, processObserver) =>
                 new DataBaseIpcFactory(friendlyName, callback, processObserver, ipcFactoryBaseServices));
-        await adapter.ConnectToServer(Endpoint, clientName, true, exeLocation);
-        await adapter.Init(new DataBaseServerInitArgs { Assemblies = assemblies, ProjectFolder = projectFolder },
-                           new DataBaseServiceCallArgs());
+        TimeSpan limit = LegacyStartupTimeout;
+        using (CancellationTokenSource limitCancellation = new CancellationTokenSource())
+        {
+            // Created before the server is started, so an invalid limit fails with nothing to close.
+            Task limitReached = Task.Delay(limit, limitCancellation.Token);
+            Task startup = StartLegacyServer(adapter, assemblies, projectFolder, clientName, exeLocation);
+            if (await Task.WhenAny(startup, limitReached) != startup)
+            {
+                // Not awaited, because the server may never answer.
+                _ = CloseLateLegacyServer(adapter, startup);
+                throw new TimeoutException($"The database server did not start within {limit}.");
+            }
+
+            limitCancellation.Cancel();
+            // Rethrows any connection or initialisation error.
+            await startup;
+        }
+
         // The cleanup closes the connection before disposing the adapter.
         _cleanupActiveSession = async () =>
         {
@@ -114,4 +137,28 @@
 
         return adapter;
     }
+
+    private async Task StartLegacyServer(DataBaseServerAdapter adapter, string[] assemblies, string projectFolder, string clientName, string exeLocation)
+    {
+        await adapter.ConnectToServer(Endpoint, clientName, true, exeLocation);
+        await adapter.Init(new DataBaseServerInitArgs { Assemblies = assemblies, ProjectFolder = projectFolder },
+                           new DataBaseServiceCallArgs());
+    }
+
+    private static async Task CloseLateLegacyServer(DataBaseServerAdapter adapter, Task startup)
+    {
+        try
+        {
+            await startup;
+            await adapter.Close();
+        }
+        catch (Exception e)
+        {
+            e.Trace();
+        }
+        finally
+        {
+            adapter.Dispose();
+        }
+    }
 }
